Generating the combo box or value label for a property gives no account of what the writer did. When a control comes out read-only, binds to the wrong control property, or generation stops partway, nothing says which writer handled which property or how far it got, so the only recourse is a debugger. Please make the combo box writers report, per property, the path they choose, the members they declare, what they bind and what drives visibility, and when they finish. It should be silent unless someone turns it on, and the generated code must stay exactly the same.

Write makes one decision that shapes everything after it: whether Info.CanWrite leads to an editable combo box or to a read-only label. It makes that decision silently. The result is a set of CodeDom objects that only become readable once they are rendered as source, and by then the inputs behind them are gone. Someone looking at an unexpected label, or at a combo bound to a property they did not intend, has to work back from the generated source to the writer and its inputs.

The binding step has the same gap. On the editable path the name of the bound property comes from SelectedPropertyNameForComboBox and goes straight into CreatePropertyBindingExpression. On the label path it is always Text. The class is abstract, and NonFlaggedEnumControlWriter and ValueListControlWriter both derive from it and override AddInitializationForComboBox, calling the base version. So the concrete writer type matters as much as the property name, and each entry should carry both.

I want entries at three points: the start of the work in this class, the moment the members exist, and the binding, with a closing entry once the chosen initialization method returns. The path and the closing entry are Information, because they answer the first question people ask. The member names and the binding are Verbose, since they only matter once a particular property is under suspicion.

For the channel I choose a TraceSource from System.Diagnostics rather than plain Trace calls. Trace writes to whatever listeners the host has, and a generator may well run inside a build or a design tool where unrequested output is a nuisance. A TraceSource built from a name alone has its switch off, so an ordinary run produces nothing, and the level can be raised for this source only. I take the source name from typeof(ComboBoxWriterBase).Name, so all derived writers share one switch while the message text tells them apart.

Another candidate is to put the information into the generated code through AddComment on InitializeComponent, which is already a familiar tool in this kind of writer. I reject that because it changes the output of every generated control and would make regenerated files differ for no functional reason. Catching exceptions in Write and adding the property name to them is also tempting, but it would alter what callers receive. A start entry with no matching finish entry gives the same pointer and leaves exceptions alone.

Take a property called Status with CanWrite true, handled by ValueListControlWriter. At present, Write produces its members and reports nothing. With the source set to Information it reports "ValueListControlWriter, property Status: Writing an editable combo box." and later "ValueListControlWriter, property Status: Finished writing." At Verbose the entry for declared members appears between them and includes the handler name comboBoxStatusOnSelectionChangeCommitted, which follows from the format constant.

Now take the same property with CanWrite false, no visibility method, and a label field named labelStatusValue. The first message becomes "Writing a read-only value label." and the binding entry reads "Binding labelStatusValue.Text; Visible is left alone." If VisibleMethodName is IsStatusVisible, the ending becomes "Visible is set from IsStatusVisible." That mirrors the IsNullOrEmpty test which decides whether a Visible assignment is generated for the label, so an empty string counts as no method, just as it does there.

Some ordering needs care. The first entry comes after base.Write, because that is where this class starts reading Info today, and I do not want to assume Info is usable any earlier. The consequence is that a failure inside the base writer leaves no entry from here. The declared names can only be reported after DeclareMembers, since that call assigns the fields. The binding entry goes out before CreatePropertyBindingExpression runs, so if that call throws, the last Verbose entry already names the control and the property being bound.

SelectedPropertyNameForComboBox is virtual, so I read it once into a local and use that value for both the entry and the binding. An override is then still evaluated once in this method, and the log cannot disagree with what is generated. The shared helper asks the switch before it formats anything, so a disabled source costs little more than argument evaluation. It formats with the invariant culture, which keeps the text the same on every machine. Property and method names are passed as arguments and never as part of the format string, so unusual characters in them cannot break the formatting.

A test should attach a listener to the source, run a writable and a read-only property through a derived writer, and pin down the path message, the bound property name, both visibility endings and the closing entry. It should also check that a writer which throws during initialization leaves a start without a finish, and that the exception arrives unchanged. The most important check is to render the same control with the source off and at Verbose and compare the two texts, because they must be identical.

@@ -5,10 +5,13 @@
  * statements. On the editable path the combo box gets a Binding with DataSourceUpdateMode.Never
  * and a private SelectionChangeCommitted handler whose only statement calls WriteValue on that
  * binding. The data source is therefore updated only when the user commits a selection. Subclasses
- * can change the bound combo property or override either initialization method.
+ * can change the bound combo property or override either initialization method. The chosen path,
+ * the declared members and the binding are reported to a trace source named after this class,
+ * which is off unless it is configured.
  */
 using System.CodeDom;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -29,6 +32,9 @@
         /// </summary>
         private const string SelectionChangeCommittedEventHandlerFormat = "comboBox{0}OnSelectionChangeCommitted";
 
+        /// <summary>Trace source shared by all combo box writers. It is off by default.</summary>
+        private static readonly TraceSource WriterTrace = new TraceSource(typeof(ComboBoxWriterBase).Name);
+
         /// <summary>For controls of mode read and write.</summary>
         protected CodeMemberField<ComboBox> ComboBoxField { get; private set; }
 
@@ -48,10 +54,16 @@
         public override void Write()
         {
             base.Write();
+
+            this.TraceProperty(
+                TraceEventType.Information,
+                "Writing {0}.",
+                this.Info.CanWrite ? "an editable combo box" : "a read-only value label");
 
             // Must run before the statement-adding methods below, because they dereference the
             // fields and the handler that it assigns.
             this.DeclareMembers();
+            this.TraceDeclaredMembers();
 
             if (this.Info.CanWrite)
             {
@@ -64,6 +76,52 @@
             {
                 this.AddInitializationForLabelValue();
             }
+
+            // A start entry without this one marks the property at which generation stopped.
+            this.TraceProperty(TraceEventType.Information, "Finished writing.");
+        }
+
+        /// <summary>Reports the names of the members declared for the chosen path.</summary>
+        private void TraceDeclaredMembers()
+        {
+            if (this.Info.CanWrite)
+            {
+                this.TraceProperty(
+                    TraceEventType.Verbose,
+                    "Declared fields {0}, {1} and {2} and handler {3}.",
+                    ComboBoxField.Name,
+                    ComboBoxFieldBinding.Name,
+                    ComboBoxFieldBindingSource.Name,
+                    SelectionChangeCommittedEventHandler.Name);
+            }
+            else
+            {
+                this.TraceProperty(TraceEventType.Verbose, "Declared field {0}.", LabelValueField.Name);
+            }
+        }
+
+        /// <summary>Reports the bound control property and what drives the visibility.</summary>
+        private void TraceBinding(string controlName, string propertyName)
+        {
+            this.TraceProperty(
+                TraceEventType.Verbose,
+                "Binding {0}.{1}; Visible {2}.",
+                controlName,
+                propertyName,
+                string.IsNullOrEmpty(VisibleMethodName) ? "is left alone" : "is set from " + VisibleMethodName);
+        }
+
+        /// <summary>Reports one entry, prefixed with the concrete writer and the property name.</summary>
+        private void TraceProperty(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is formatted while the source is switched off.
+            if (!WriterTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            WriterTrace.TraceEvent(eventType, 0, "{0}, property {1}: {2}", this.GetType().Name, this.Info.Name, message);
         }
 
         /// <summary>This method aggregates all initialization of ComboBox.</summary>
@@ -129,10 +187,14 @@
 
             this.AddPropertyControlAnchorSet(ComboBoxField.ToReference(), AnchorStyles.Left);
 
+            // Read once, so that the traced name is the one that is bound.
+            var selectedPropertyName = this.SelectedPropertyNameForComboBox;
+            this.TraceBinding(ComboBoxField.Name, selectedPropertyName);
+
             // With DataSourceUpdateMode.Never, selection changes do not update the data source on
             // their own; only the WriteValue call in the SelectionChangeCommitted handler pushes
             // them.
-            var comboBoxBinding = this.CreatePropertyBindingExpression(this.SelectedPropertyNameForComboBox.ToCode(), DataSourceUpdateMode.Never);
+            var comboBoxBinding = this.CreatePropertyBindingExpression(selectedPropertyName.ToCode(), DataSourceUpdateMode.Never);
 
             // The binding is kept in its own field instead of being created inline, so the handler
             // can call WriteValue on this same instance.
@@ -185,6 +247,8 @@
             this.Control.InitializeComponent.Add(LabelValueField.ToReference().ToProperty(x => x.Size).AssignWith(() => new System.Drawing.Size(100, 20)));
             this.Control.InitializeComponent.Add(LabelValueField.ToReference().ToProperty(x => x.TabIndex).AssignWith(this.Control.RequestNewTabIndex()));
 
+            this.TraceBinding(LabelValueField.Name, "Text");
+
             // The binding is created without an explicit update mode and targets the label's Text
             // property.
             var valueLabelBinding = this.CreatePropertyBindingExpression("Text".ToCode());
